Dragging the rotation ring always turns the geometry by exactly as much as the pointer moves, so a clean turn such as 45 or 90 degrees depends on a steady hand. Let the user hold Shift during a drag to make the rotation stop at every 15 degrees, counted from where the drag began. Between stops the geometry should stay still, and no pointer movement may be lost. Pressing or releasing Shift mid-drag should take effect at the next pointer movement, with a release bringing the geometry back in line with the pointer. Drags without Shift must behave as they do today.

Today each drag event works out a signed angle between the previous pointer direction and the new one, builds a matrix that rotates by that angle about `rotationAxis`, and hands it to `Rotate`. Nothing sits between the measured angle and the applied one. The geometry therefore follows the pointer continuously, and a user who wants precisely 90 degrees has no help from the handle in getting there.

The tempting solution is to round `signAngle` itself to a multiple of 15 degrees before the matrix is built. That fails, because the angle is only the step since the previous event. A normal drag arrives as many small steps, and each of them would round to zero. The ring would never move unless the user flicked the mouse far enough within one event.

So the rounding has to be done on the total turned since the drag began, while `Rotate` keeps receiving increments. I need two numbers for that. `appliedAngle` is the sum already passed to `Rotate`, and `pendingAngle` is the difference between where the pointer is and where the geometry is. Their sum is the pointer's position relative to the start of the drag.

I prefer this pair over keeping a measured total and an applied total and subtracting them. With two totals, an ordinary drag would compute its step as a difference of growing sums, which brings in tiny rounding differences. With a pending remainder, an ordinary drag starts from zero, adds `signAngle`, takes all of it and returns to zero. The value passed to the matrix is then exactly `signAngle`, as now.

Take a drag with Shift held whose events measure 4, 4 and 4 degrees. The present lines call `Rotate` three times with 4 degrees each, ending at 12. Under the new lines the pointer stands at 4 after the first event, which rounds to stop 0, so nothing is applied and 4 is pending. After the second it stands at 8, which is nearer to 15, so 15 degrees are applied and the pending angle becomes minus 7. After the third it stands at 12, still nearest to 15, so nothing is applied and the pending angle is minus 3, leaving out rounding.

Now suppose Shift is released and the next event measures 2 degrees. The pending angle goes from minus 3 to minus 1, and that is what `TakePendingAngle` returns. The geometry moves from 15 back to 14 while the pointer has gone from 12 to 14. The pending angle after the third event is minus 3, the release event makes it minus 1, and the geometry lands on 14, level with the pointer. This is the property I want: the remainder is carried, never dropped.

Pressing Shift in the middle of a free drag works through the same sums. If 20 degrees have been applied freely and the next event measures 1 degree with Shift down, the pointer stands at 21 and the nearest stop is 15. The step is minus 5, the applied angle becomes 15 and 6 degrees stay pending. The stops are thus always counted from the start of the drag, not from the moment the key goes down, which is what lets a user aim for a round figure.

Between stops the snapped step has to be exactly zero, so that I can skip the call to `Rotate` instead of sending identity matrices to whatever updates the geometry. For that reason `TakeSnappedAngle` assigns the stop itself to `appliedAngle` instead of adding the step to it. The next event that rounds to the same stop computes the same product, and subtracting equal values gives zero with no tolerance needed. The skip applies only to snapped drags; an ordinary one still calls `Rotate` for every angle it measures.

Halfway between two stops I round away from zero, so positive and negative drags mirror each other. The default midpoint rule of `Math.Round` goes to the even neighbour, which would make 7.5 degrees fall back to 0 while 22.5 jumps to 30. In practice accumulated doubles seldom land exactly on the midpoint, but the symmetric rule is easier to explain.

Both angles belong to one drag, so `BeginEdit` has to clear them next to setting `editJustBegun`. Without that, a drag that ended with Shift down could leave a remainder behind, and the first measured step of the next drag would include a jump the user did not make. Clearing also makes the new drag count its stops from its own start.

The early return for an unchanged direction stays where it is. It means that pressing or releasing Shift while the pointer rests does nothing until the pointer turns again, which I think is acceptable, since the method is driven by a mouse position. The previous bases are left alone in that case, so slow movement is still measured later against the older direction, and the comment there should now mention the key as well.

For the key I read `Control.ModifierKeys` on each event. Adding a parameter to `PerformResize` would alter an override whose signature is probably fixed by a base class, and remembering the key at the start of the drag would prevent switching midway. An alias for `System.Windows.Forms` avoids pulling in a whole namespace that might clash with other names. It still has to be checked that the project references that assembly, which is probable for a GUI add-in, and that the host does not already give Shift a meaning during such a drag.

The signature of the abstract `Rotate` does not change. `ZoneRotateEditNode` derives from this class and overrides it with a single `Matrix4`, so zones gain the behaviour without being touched. Each override still gets an increment; the only differences under Shift are that the increments come at stops and some events produce none. I state that in a comment on `Rotate`, because someone writing another override should not expect one call per event.

A test should pin down the sequence above: 4, 4 and 4 degrees with Shift give one call of 15, and a further 2 degrees without Shift gives minus 1, for a total of 14. The mirrored negative sequence should give the mirrored result. A free drag should pass on each measured angle unaltered, and a second drag started after a snapped one should show no leftover. Since the key state is static, the two angle methods are probably the part to exercise, with the key itself tried by hand.

@@ -3,7 +3,9 @@
  * coordinate system. During a drag, each mouse ray is intersected with the plane through the
  * reference origin that is normal to that axis. The unit vector from the origin to the hit is
  * compared with the previous one to get a signed angle, which is passed to the abstract Rotate as
- * an incremental rotation matrix. BeginEdit marks the next event as the first, and that event only
+ * an incremental rotation matrix. While Shift is held, the rotation instead stops at fixed steps
+ * counted from where the drag began, and the difference between the pointer and the geometry is
+ * kept for later events. BeginEdit marks the next event as the first, and that event only
  * records the starting direction. The ring is built in its local XY plane, and PositionGraphic
  * turns it onto the chosen axis.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using WinForms = System.Windows.Forms;
 
 namespace SafeMove2AddIn.GUI.SafeMoveBase._3DView.EditBehavior.EditNodes
 {
@@ -29,6 +32,18 @@
         private Vector3 prevBase1;
         private Vector3 prevBase2;
         private bool editJustBegun;
+        /// <summary>
+        /// Distance in radians between two neighbouring stops of a snapped drag (15 degrees).
+        /// </summary>
+        private const double SnapStep = Math.PI / 12;
+        /// <summary>
+        /// Both are signed angles in radians about the rotation axis and belong to the current
+        /// drag. appliedAngle is the sum already passed to Rotate. pendingAngle is how far the
+        /// pointer is ahead of the geometry; it is negative when the geometry has snapped to a
+        /// stop beyond the pointer, and zero after every event of a drag that is not snapped.
+        /// </summary>
+        private double appliedAngle;
+        private double pendingAngle;
 
         public FreehandRotateEditNodeBase(TViewModel viewModel, Color color, Color selectedColor, RotationDirection rotationDirection) :
             base(viewModel, color, selectedColor, JointAttachmentInfo.None)
@@ -58,6 +73,10 @@
         {
             base.BeginEdit();
             editJustBegun = true;
+            // The stops are counted from the start of each drag, and nothing held back by an
+            // earlier drag may leak into this one.
+            appliedAngle = 0;
+            pendingAngle = 0;
         }
 
         public override void PerformResize(Point mousePos, AxisToMove axisToMove)
@@ -80,7 +99,8 @@
                 if (!editJustBegun)
                 {
                     // An unchanged direction returns early and leaves the previous bases as they
-                    // are.
+                    // are. The applied and pending angles stay too, so pressing or releasing Shift
+                    // takes effect only when the pointer turns again.
                     if (vecBase1.AlmostEquals(prevBase1))
                     {
                         return;
@@ -101,13 +121,22 @@
                     sign = sign == 0 ? 1 : sign;
 
                     double signAngle = angle * sign;
-
-                    Matrix4 localRotation = Matrix4.Identity;
-                    // The angle is measured in world about rotationAxisInWorld but applied about
-                    // the local rotationAxis. Each event passes only the step since the previous
-                    // event.
-                    localRotation.Rotate(rotationAxis, signAngle);
-                    Rotate(localRotation);
+                    pendingAngle += signAngle;
+
+                    bool snap = IsSnapRequested();
+                    double angleToApply = snap ? TakeSnappedAngle() : TakePendingAngle();
+
+                    // A snapped drag gives exactly zero until the pointer comes nearer to another
+                    // stop, and the geometry is then left alone.
+                    if (!snap || angleToApply != 0)
+                    {
+                        Matrix4 localRotation = Matrix4.Identity;
+                        // The angle is measured in world about rotationAxisInWorld but applied
+                        // about the local rotationAxis. Only the step since the last applied
+                        // rotation is passed, not the total of the drag.
+                        localRotation.Rotate(rotationAxis, angleToApply);
+                        Rotate(localRotation);
+                    }
                 }
                 else
                 {
@@ -163,6 +192,53 @@
             Graphic.FixedSize = true;
         }
 
+        /// <summary>
+        /// Tells whether the user asks for a snapped drag. The key is read anew for each event, so
+        /// it can be pressed or released in the middle of a drag.
+        /// </summary>
+        private static bool IsSnapRequested()
+        {
+            return (WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == WinForms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the whole pending angle and marks it as applied, which brings the geometry level
+        /// with the pointer. In a drag that is never snapped this is just the latest measured step.
+        /// </summary>
+        private double TakePendingAngle()
+        {
+            double step = pendingAngle;
+
+            appliedAngle += step;
+            pendingAngle = 0;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the angle from the current rotation to the stop nearest to the pointer and marks
+        /// it as applied. The rest stays pending. Example: with nothing applied and the pointer at
+        /// 8 degrees, the result is 15 degrees and -7 degrees stay pending.
+        /// </summary>
+        private double TakeSnappedAngle()
+        {
+            double pointerAngle = appliedAngle + pendingAngle;
+            // Halfway cases go away from zero, so that both directions of rotation behave alike.
+            double stop = Math.Round(pointerAngle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+            double step = stop - appliedAngle;
+
+            // The stop itself is stored, not the sum of steps, so the next event at the same stop
+            // gives a step of exactly zero.
+            appliedAngle = stop;
+            pendingAngle = pointerAngle - stop;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Applies an incremental rotation, given in the reference coordinate system. In a snapped
+        /// drag it is called only when a new stop is reached, not for every mouse event.
+        /// </summary>
         protected abstract void Rotate(Matrix4 localRotationMatrix);
     }
 }
